The time entries interactor interface repeats itself. Seven members spell out the same nested generic return type for "a task that gives back one time entry", and three summaries restate default values that the parameter lists already carry. The repeated type buries the member names, and a summary that copies a default goes stale when the default changes. State each of these facts once, so that the interface reads quickly and has one place to maintain. Signatures, defaults and return types must stay the same for implementers and callers; only the documentation text may read differently.

The interface is a list of signatures, so the only thing it can do badly is be hard to read or say something twice. It does the second and suffers the first. Create, CreateFromCli, Update, ApplyContext, StopRunningTimeEntry, Continue and ContinuePomodoro all return IInteractor<Task<TimeEntry>>, written out in full each time. A reader has to parse three nested names before reaching the word that matters, and has to compare them by eye to notice that all seven are the same shape.

The second repetition sits in the summaries. The one above CreateFromCli says that the origin defaults to CommandLine, while the parameter reads origin = TimeEntryStartOrigin.CommandLine. The one above Update says only that forceSync is true unless the caller passes false, which is what bool forceSync = true means. The one above Delete says that ids are local unless told otherwise and that the duration is null by default, and both facts stand in its parameter list. Nothing ties the prose to the values, so someone who changes a default can easily leave a false sentence behind.

For the return type I want a name without a new type. A using alias does that: ISingleTimeEntryInteractor stands for IInteractor<Task<TimeEntry>>, and the compiler treats the two as identical. A real interface deriving from IInteractor<Task<TimeEntry>> would look similar but would be a different type. InteractorFactory implements these members explicitly and declares the full generic type, so a derived interface as return type would no longer match there, and every interactor behind it would probably have to implement the new interface too.

I also consider splitting the interface into smaller parents, one for creating and one for continuing, say. That fails for a similar reason: InteractorFactory writes ITimeEntriesInteractorFactory.Create and its siblings as explicit implementations, and C# wants such a member to be declared by the named interface itself, not inherited by it. The split would also leave the repeated type exactly as it is, merely spread over more declarations.

The alias goes inside the namespace block, above the interface. At the top of the file an alias cannot lean on the neighbouring using directives, so it would need every name fully qualified. Inside the namespace it sees the file-level imports, and the short names resolve just as they do in the signatures today. The one hazard is a clash: if the Weldeza.Core.Interactors namespace already holds a type called ISingleTimeEntryInteractor, the compiler rejects the alias. I think that unlikely, but it still has to be checked. The leading I keeps it clear that the name stands for an interface, not for one of the concrete interactor classes.

With the shorter return type, ApplyContext and Continue fit comfortably on one line each, as StopRunningTimeEntry already does with its two parameters. Create, CreateFromCli and Update keep one parameter per line, since they carry more. I leave the results that differ from the common shape alone; the alias is for a task with a single entry, and stretching it to groups or observables would make its name a lie.

For the summaries I keep what the signature cannot say and drop the rest. CreateFromCli still tells callers when to pass an origin: only when the entry comes from somewhere other than the command line. Delete still tells them that idType governs how the ids are read, and now says that it applies to every id in the array, which follows from there being one idType for the whole call. Update loses its summary altogether, because its single sentence holds nothing beyond the default. Editor tooltips for these three therefore read differently, and that is the only thing a caller can notice.

Two calls show that behaviour holds. CreateFromCli(dto) binds origin to TimeEntryStartOrigin.CommandLine and skipDefaultProjectCheck to false under the present declaration, and its result is typed IInteractor<Task<TimeEntry>>. Under the new one the same two defaults bind and the result has the same type, since the alias vanishes at compile time. Update called with four arguments gets forceSync as true before and after. SplitTimeEntryInteractor awaits results from Update and Create, and it needs no change, because what it awaits is the same.

The main check is that the solution builds with InteractorFactory untouched, since any drift in a return type breaks its explicit implementations. If a test is wanted, it should read the seven methods by reflection and assert that each return type equals typeof(IInteractor<Task<TimeEntry>>), and that the defaults on CreateFromCli, Update and Delete are CommandLine, true, null and Local where the parameter lists say so. That pins the contract itself, not the spelling.

@@ -18,26 +18,26 @@
 
 namespace Weldeza.Core.Interactors
 {
+    // What every member below returns when its task gives back one time entry. This is only an
+    // alias, so implementers and callers can keep writing the full type.
+    using ISingleTimeEntryInteractor = IInteractor<Task<TimeEntry>>;
+
     public interface ITimeEntriesInteractorFactory
     {
-        IInteractor<Task<TimeEntry>> Create(
+        ISingleTimeEntryInteractor Create(
             CreateTimeEntryDto timeEntryDto,
             TimeEntryStartOrigin origin,
             bool skipDefaultProjectCheck = false);
 
         /// <summary>
-        /// Defaults the origin to CommandLine, so callers pass one only when the entry comes from
-        /// elsewhere.
+        /// Pass an origin only when the entry comes from somewhere other than the command line.
         /// </summary>
-        IInteractor<Task<TimeEntry>> CreateFromCli(
+        ISingleTimeEntryInteractor CreateFromCli(
             CreateCliTimeEntryDto timeEntryDto,
             TimeEntryStartOrigin origin = TimeEntryStartOrigin.CommandLine,
             bool skipDefaultProjectCheck = false);
 
-        /// <summary>
-        /// forceSync is true unless the caller passes false.
-        /// </summary>
-        IInteractor<Task<TimeEntry>> Update(
+        ISingleTimeEntryInteractor Update(
             UpdateTimeEntryDto timeEntryDto,
             TimeEntryChangeOrigin origin,
             TimeEntryChangeElement element,
@@ -49,23 +49,18 @@
             TimeEntryChangeOrigin origin,
             TimeEntryChangeElement element);
 
-        IInteractor<Task<TimeEntry>> ApplyContext(
-            long? timeEntryId,
-            ITimeEntryContext timeEntryContext);
+        ISingleTimeEntryInteractor ApplyContext(long? timeEntryId, ITimeEntryContext timeEntryContext);
 
-        IInteractor<Task<TimeEntry>> StopRunningTimeEntry(TimeEntryStopOrigin origin, bool includeContext = false);
+        ISingleTimeEntryInteractor StopRunningTimeEntry(TimeEntryStopOrigin origin, bool includeContext = false);
 
-        IInteractor<Task<TimeEntry>> Continue(
-            long? timeEntryId,
-            ContinueTimeEntryMode continueMode);
+        ISingleTimeEntryInteractor Continue(long? timeEntryId, ContinueTimeEntryMode continueMode);
 
-        IInteractor<Task<TimeEntry>> ContinuePomodoro(ContinuePomodoroTimeEntryDto timeEntryDto);
+        ISingleTimeEntryInteractor ContinuePomodoro(ContinuePomodoroTimeEntryDto timeEntryDto);
 
         IInteractor<IObservable<IEnumerable<TimeEntry>>> ObserveAllTimeEntriesVisibleToUser(bool includeContext = false);
 
         /// <summary>
-        /// Deletes by an array of ids, read as local ids unless idType says otherwise. The duration
-        /// is optional and null by default.
+        /// Deletes by an array of ids; idType says how every one of them is read.
         /// </summary>
         IInteractor<Task> Delete(long[] ids,
             TimeEntryDeleteOrigin origin,
